Call signatures can only describe arguments that take exactly one value. A function with an argument that may be left out, or a last argument that takes any number of values, looks in the call tip and in the declaration text as if every argument were required once. Typing past the listed arguments also loses the highlight and the argument's tip. Let an argument be described as optional or repeatable, show both clearly in both texts, and keep a repeatable last argument current for all further values. Calling code should be able to ask which argument a call position falls on. Existing signatures must read exactly as before.

CallArgument carries a name, a type name and a tip, and nothing says how many values a call may pass for it. GetDeclaration therefore has just two shapes for a typed argument: the bare type name, or name, colon and type name. Someone reading either text has to assume that every argument is given exactly once, which is wrong for any function with an optional or a repeatable argument.

The call tip has the same gap with a worse consequence. CreateTipDocument compares currentArgumentIndex with the running index in its loop, so an index beyond the last argument matches nothing and no argument turns bold. Further down, ElementAtOrDefault yields a default argument for such an index, its empty TypeName fails the check, and the argument's tip is left out. For a fixed argument list that is right, since the value belongs to nothing. For a repeatable last argument it is the moment when the user still needs the help.

Take the signature from the method's own summary: return type "int", name "max", arguments int a and int b, and suppose b accepts any number of values and has a tip. With index 1 the present code bolds "int b" and appends b's tip. With index 3 the text is still "int max(int a, int b)", but nothing is bold and the tip is missing. Once b is marked as repeated, index 3 resolves to 1, the text reads "int max(int a, int b...)", "int b..." is bold and b's tip follows.

The declaration text gives a smaller example. Name "x" with type "int" gives "x: int" today, whatever the function really allows. In the new form a required x still gives "x: int", an optional one gives "[x: int]" and a repeated one gives "x: int...". An argument with no type still gives an empty string without any marks, because the IsEmpty check comes first.

I describe this with one enum, ArgumentKind, instead of two booleans. Two flags would permit an argument that is both optional and repeated, and I would have to invent a meaning for it. Repeated already means any number of values, including none, so three kinds cover the cases. Required comes first and so has the value zero, which means a default CallArgument is a required one.

The cheap alternative is to let whoever builds the argument write the brackets or the dots into TypeName or Name. That would make the text look right, but the index would still run off the end, and the marks would leak into the bold label in front of the argument's tip, which uses Name directly. The kind has to be data that the rendering can consult, not decoration inside a string.

The constructor with the optional tip parameter stays and passes Required on to a second constructor that takes the kind. Calls with two or three values bind as they do now and produce the same argument. In the new overload tip has no default, so there is no competition between the two: four values choose the new one and fewer choose the old one.

Equality has to take the kind into account. Two arguments that differ only in being optional now render differently, so treating them as equal would be false. It matters in practice too, because CallTip checks whether a new signature equals the one it holds, and a change of kind should probably count as a new signature there. A hash that ignores the kind remains valid, since equal arguments still agree on all the other fields.

The rule that maps a call position to an argument belongs in one place, ResolveArgumentIndex. A negative position gives -1, a position inside the list gives itself, and a position past the end gives the last index only if the last argument is repeated. Otherwise it gives -1, which reproduces the present outcome of no highlight and no argument tip. Only the last argument can absorb more values: with a repeated argument in the middle, the position alone cannot tell where its values stop, so I leave such positions matched one to one.

That rule is public on CallSignature because rendering is not its only use. CallTip compares Signature.Arguments.Count() with its argument index plus one, and also passes its CurrentArgumentIndex to CreateTipDocument. That count comparison probably decides that the user has typed past the last argument, so it will likely need to ask ResolveArgumentIndex before repeated arguments benefit fully on screen. That still has to be checked and is separate work, since nothing marks an argument as repeated yet.

Inside CreateTipDocument I copy Arguments to a list once and treat null as an empty list. The present loop calls Arguments.Count() for the argument whose index is current, on top of the foreach, and the tip block walks the sequence again. Resolving the index needs the count and the last element before the loop starts, so a list is the natural form. With no arguments the loop does nothing and the resolved index is -1, so a null sequence still gives just the empty parentheses and the signature tip.

I keep the rule that bold is used only when there is more than one argument. A function whose sole argument is repeated therefore stays in regular style at every position, as there is nothing to tell it apart from. Its tip is still appended at index 0 and at index 5 alike, because the tip depends only on the resolved index.

Drawing one argument moves into AddArgument, which adds the opening mark, the type, the name and the closing mark. The marks take the same style as the argument, so a current optional argument is bold from bracket to bracket. They are added only when they are not empty, so a required argument makes the same AddText calls as now. An argument with a name but no type still draws as it does today; only a mark could surround it.

Tests should pin the three declaration forms, with and without a name, and the empty string for an untyped optional argument. For ResolveArgumentIndex they should cover null and empty arguments, a negative position, the last valid position, the first one past it with a required last argument and with a repeated one, and a repeated argument that is not last. For the tip, all-required arguments should give the same text and bold run as before, and a repeated last argument should keep its highlight and tip at a distant index.

@@ -3,7 +3,9 @@
  * of text with a kind and a message, while CallArgument and CallSignature describe a function for
  * call tips. Each type compares by value over most of its fields, and each builds its hash code
  * from a single field that equal values always share. CallSignature renders itself into a
- * ToolTipDocument, highlighting the current argument and appending that argument's tip.
+ * ToolTipDocument, highlighting the current argument and appending that argument's tip. An argument
+ * can be optional or repeated, and every call position past a repeated last argument still belongs
+ * to that argument.
  */
 using TallaRo.Controls.Drawing;
 using TallaRo.Drawing;
@@ -100,16 +102,67 @@
 		/// </summary>
 		public bool IsEmpty => string.IsNullOrEmpty(TypeName);
 
-		public CallArgument(string name, string typeName, string tip = null) {
+		/// <summary>
+		/// How many values a call may pass for an argument. Required must stay first, so that a
+		/// default argument is a required one.
+		/// </summary>
+		public enum ArgumentKind {
+			/// <summary>
+			/// Exactly one value.
+			/// </summary>
+			Required,
+			/// <summary>
+			/// One value or none.
+			/// </summary>
+			Optional,
+			/// <summary>
+			/// Any number of values, including none. Only the last argument of a signature takes
+			/// the values at further positions.
+			/// </summary>
+			Repeated
+		}
+
+		public ArgumentKind Kind { get; }
+
+		/// <summary>
+		/// Text shown directly before the argument; empty unless it is optional.
+		/// </summary>
+		internal string OpeningMark => Kind == ArgumentKind.Optional ? "[" : string.Empty;
+
+		/// <summary>
+		/// Text shown directly after the argument; empty when it is required.
+		/// </summary>
+		internal string ClosingMark {
+			get {
+				switch (Kind) {
+					case ArgumentKind.Optional:
+						return "]";
+					case ArgumentKind.Repeated:
+						return "...";
+					default:
+						return string.Empty;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Without an explicit kind, the argument is Required.
+		/// </summary>
+		public CallArgument(string name, string typeName, string tip = null)
+			: this(name, typeName, tip, ArgumentKind.Required) {
+		}
+
+		public CallArgument(string name, string typeName, string tip, ArgumentKind kind) {
 			this.Name = name;
 			this.TypeName = typeName;
 			this.Tip = tip;
+			this.Kind = kind;
 		}
 
 		#region IEquatable
 
 		public bool Equals(CallArgument other) {
-			return Name == other.Name && TypeName == other.TypeName && Tip == other.Tip;
+			return Name == other.Name && TypeName == other.TypeName && Tip == other.Tip && Kind == other.Kind;
 		}
 
 		public override bool Equals(object obj) {
@@ -124,17 +177,16 @@
 		#endregion
 
 		/// <summary>
-		/// ArgumentName: TypeName
+		/// ArgumentName: TypeName, in brackets when optional and followed by "..." when repeated
 		/// </summary>
 		public string GetDeclaration() {
 			// Name "x" with type "int" gives "x: int"; with no name the result is just "int".
+			// An optional x gives "[x: int]" and a repeated one gives "x: int...".
 			if (IsEmpty) {
 				return string.Empty;
 			}
-			if (string.IsNullOrEmpty(Name)) {
-				return TypeName;
-			}
-			return Name+": "+TypeName;
+			var declaration = string.IsNullOrEmpty(Name) ? TypeName : Name+": "+TypeName;
+			return OpeningMark + declaration + ClosingMark;
 		}
 
 		/// <summary>
@@ -172,9 +224,48 @@
 		}
 
 		/// <summary>
+		/// Finds the argument that takes the value at a zero-based position of a call. When b is
+		/// repeated in (int a, int b...), the positions 1, 2 and 3 all give 1. The result is -1
+		/// when no argument takes a value at that position.
+		/// </summary>
+		public int ResolveArgumentIndex(int position) {
+			return Arguments == null ? -1 : ResolveArgumentIndex(Arguments.ToList(), position);
+		}
+
+		private static int ResolveArgumentIndex(List<CallArgument> arguments, int position) {
+			if (position < 0) {
+				return -1;
+			}
+			if (position < arguments.Count) {
+				return position;
+			}
+			// Past the end, only a repeated last argument can take the value.
+			int last = arguments.Count - 1;
+			return (last >= 0 && arguments[last].Kind == CallArgument.ArgumentKind.Repeated) ? last : -1;
+		}
+
+		/// <summary>
+		/// Adds a single argument, such as "int a", "[int a]" or "int a...". The marks share the
+		/// style of the argument, so that they are highlighted together with it.
+		/// </summary>
+		private static void AddArgument(ToolTipDocument doc, CallArgument argument, FontStyle style) {
+			if (!string.IsNullOrEmpty(argument.OpeningMark)) {
+				doc.AddText(argument.OpeningMark, style);
+			}
+			doc.AddText(argument.TypeName ?? "", style, EditorColors.Type);
+			if (!string.IsNullOrEmpty(argument.Name)) {
+				doc.AddText(" " + argument.Name, style, System.Drawing.SystemColors.ControlText);
+			}
+			if (!string.IsNullOrEmpty(argument.ClosingMark)) {
+				doc.AddText(argument.ClosingMark, style);
+			}
+		}
+
+		/// <summary>
 		/// For return type "int", name "max", arguments (int a, int b) and index 1, the text reads
 		/// "int max(int a, int b)" with "int b" in bold. The signature tip and b's tip follow on
-		/// new lines when present.
+		/// new lines when present. The index is a position in the call, so when b is repeated, any
+		/// higher index highlights b as well.
 		/// </summary>
 		public ToolTipDocument CreateTipDocument(string imageName, int? currentArgumentIndex = null) {
 			var doc = new ToolTipDocument();
@@ -186,20 +277,18 @@
 					.AddText(" ", FontStyle.Regular);
 			}
 			doc.AddText(FunctionName + "(", FontStyle.Regular);
-			if (Arguments != null) {
-				int idx = 0;
-				foreach (var arg in Arguments) {
-					if (idx > 0) {
-						doc.AddText(", ", FontStyle.Regular);
-					}
-					// The current argument is bolded only when there is more than one argument.
-					var style = (currentArgumentIndex == idx && Arguments.Count() > 1) ? FontStyle.Bold : FontStyle.Regular;
-					doc.AddText(arg.TypeName ?? "", style, EditorColors.Type);
-					if (!string.IsNullOrEmpty(arg.Name)) {
-						doc.AddText(" " + arg.Name, style, System.Drawing.SystemColors.ControlText);
-					}
-					++idx;
+			var arguments = Arguments?.ToList() ?? new List<CallArgument>();
+			// Stays -1 when no argument is current.
+			int activeIndex = currentArgumentIndex.HasValue
+				? ResolveArgumentIndex(arguments, currentArgumentIndex.Value)
+				: -1;
+			for (int idx = 0; idx < arguments.Count; ++idx) {
+				if (idx > 0) {
+					doc.AddText(", ", FontStyle.Regular);
 				}
+				// The current argument is bolded only when there is more than one argument.
+				var style = (idx == activeIndex && arguments.Count > 1) ? FontStyle.Bold : FontStyle.Regular;
+				AddArgument(doc, arguments[idx], style);
 			}
 			doc.AddText(")", FontStyle.Regular);
 			if (!string.IsNullOrEmpty(Tip)) {
@@ -207,10 +296,8 @@
 				doc.AddText(Tip, FontStyle.Regular);
 			}
 
-			if (Arguments != null && currentArgumentIndex.HasValue) {
-				// An index past the end yields the default argument, whose empty TypeName skips
-				// this block.
-				var activeArgument = Arguments.ElementAtOrDefault(currentArgumentIndex.Value);
+			if (activeIndex >= 0) {
+				var activeArgument = arguments[activeIndex];
 				if (!activeArgument.IsEmpty && !string.IsNullOrEmpty(activeArgument.Tip)) {
 					doc.FeedLine();
 					doc.AddText(activeArgument.Name + ": ", FontStyle.Bold, SystemColors.ControlText);
